The PPK alert for new employees silently leaves out people who still need enrolling. Nothing is written on the very day someone's three-month tenure is reached, nor for an overdue person whose present contract began after the deadline, nor for anyone whose entitlement date is missing even though the deadline is known. HR can therefore miss an obligation entirely. Anyone with no PPK status, a known deadline and a suitable contract should get a warning; where the entitlement date is unknown and the deadline is still ahead, it should simply give the deadline. Existing warnings must stay as they are.

The alert goes through the PPK candidates, picks a type "1" contract for each, composes a text and saves it as a control entry. Each step can drop a person without a trace. The guard drops anyone lacking either date, the contract search drops anyone whose contract does not span the deadline, and the text selection has a day on which no branch applies. For a warning list that is the worst way to fail, because an absent row looks just like a person who needs nothing.

The text gap is the plainest. The first branch wants the entitlement date strictly after today, the second wants it strictly before today with the deadline not yet passed, and the third wants the deadline passed. If the entitlement date is today and the deadline is today or later, txt stays null and nothing is saved. The existing comment admits this, but I see no reason for the silence: the person is warned about the day before and the day after.

Take today as 15 May 2024, an entitlement date of 15 May, a deadline of 10 June and an open-ended contract from 15 February. The contract is found, yet all three present conditions are false, so there is no entry. With the first condition widened to take in equality while the deadline has not passed, the same person gets the "upływa w dniu" text with 15 May and 10 June, and dni is 0. I reuse that wording rather than writing "today" into it, because a saved entry may be read later and a date stays true.

The contract gap matters more, since it hits people who are already late. The search demands DataUmowyOd <= dataZgl and an end date that is empty or no earlier than dataZgl. Suppose today is again 15 May, the deadline was 10 April, an earlier contract ran out on 31 March and the current open-ended one began on 1 May. Neither contract covers 10 April, so umowa is null and the overdue person vanishes. Under the new lines the second search asks about 15 May, finds the contract from 1 May, and the overdue text is saved with dni equal to 35.

I could simply search by today's date, but that would change results people already get. Someone may have a contract covering the deadline and another covering today, and the entry now carries the number of the former. So the deadline search stays first, and today's date is tried only when it finds nothing and the deadline has passed. I deliberately do not try it while the deadline is ahead: a contract that ends before the deadline produces no warning at present, and that looks like a sensible reading of an obligation that will not fall due under that contract.

Both searches need the same test for whether a contract is in force on a day, so I put it in a small static method, ObejmujeDzien, taking the start, an optional end and the day. It takes plain dates, which leaves the rule readable without the row around it. Both ends are inclusive, exactly as in the present condition. The filter on type, NrEwid and an empty DataZakoncz runs once into a list, which keeps the table order, so the first contract matching the deadline is the same one as today.

The guard is stricter than the texts require. The overdue text uses only dataZgl, and so does the day count, so a missing entitlement date is no reason to drop a late person. A missing deadline is different, because nothing can be measured without it, and that check stays. I hold the entitlement date as a nullable DateTime; comparisons with null are false in C#, so such a person falls past the tenure branches and never reaches the code that formats that date.

That leaves one combination: entitlement unknown, deadline today or later. I give it a final else with "Zapisz do PPK najpóźniej w dniu" and the deadline, which claims nothing about tenure. Every path then assigns txt, so the null check around saving has no purpose and goes, and the compiler will object if a later branch forgets its text. The order of the branches still matters: an entitlement date of today with a passed deadline must keep falling through to the overdue text, which is why the equality part also checks dataZgl.

CntrlKPKUPICKontrola builds the alert from upr and ds and calls Uruchom, and neither signature changes. What it will notice is additional entries, still under code 20. Newly matched contracts also go through PodstDodat[0], as matched ones do now, so an empty value there would fail in the same way; whether the data permits that still has to be checked.

Tests should fix the boundaries around today: entitlement yesterday, today and tomorrow with a future deadline, and entitlement today with a deadline of yesterday. For contracts they should cover one starting after a passed deadline, one ending before a future deadline, which must still give nothing, and two contracts where the deadline one must win. A missing entitlement date needs a case on each side of the deadline, and a missing deadline must still yield no entry.

@@ -1,9 +1,10 @@
 /*
  * Writes contract-control warnings for employees who have become eligible for PPK but have no PPK
  * status yet. Uruchom loads the default PPK institution and fills a new DSPPK with candidates for
- * today. It matches each candidate to a current type "1" contract from the DSKPAlerty passed to
- * the constructor. It then saves a message about how close or how far past the enrolment deadline
- * is, as a KPKUPiCKontrola entry with code 20.
+ * today. It matches each candidate to a type "1" contract from the DSKPAlerty passed to the
+ * constructor: the one in force on the enrolment deadline or, failing that and once the deadline
+ * has passed, the one in force today. It then saves a message about how close or how far past the
+ * deadline is, as a KPKUPiCKontrola entry with code 20.
  */
 using System;
 using Infra.KP.Dziedzinowa;
@@ -30,6 +31,13 @@
             this.ds = ds;
         }
 
+        // Tells whether a contract running from od to doDnia, both inclusive, is in force on the
+        // given day. A null doDnia means a contract without an end date.
+        private static bool ObejmujeDzien(DateTime od, DateTime? doDnia, DateTime dzien)
+        {
+            return od <= dzien && (doDnia == null || doDnia.Value >= dzien);
+        }
+
         public override void Uruchom()
         {
             // This local DSPPK holds the candidate list, and the contracts come from the field,
@@ -48,26 +56,34 @@
             for (int i = ds.PracDoAkcjiZbiorczej.Count - 1; i >= 0; i--)
             {
                 var pp = ds.PracDoAkcjiZbiorczej[i];
-                // Skips people whose PPK status is already set or who lack either date, since
-                // every message needs both dates.
-                if (pp.CzyStatusPPKOkreslony || pp.IsDataOtrzymaniaUprawnienDoPPKNull() || pp.IsDataWymaganegoZgloszeniaNull())
+                // Skips people whose PPK status is already set or who have no enrolment deadline,
+                // since every message is measured against that deadline.
+                if (pp.CzyStatusPPKOkreslony || pp.IsDataWymaganegoZgloszeniaNull())
                     continue;
 
                 var dataZgl = pp.DataWymaganegoZgloszenia;
-                // znajdź aktualną umowę
-                var umowa = this.ds.KPKUPiC.FirstOrDefault(k => k.TypUmowy == "1" && k.NrEwid == pp.NrEwid && k.DataUmowyOd <= dataZgl && k.IsDataZakonczNull() && (k.IsDataUmowyDoNull() || k.DataUmowyDo >= dataZgl));
+                DateTime? uprawnienia = pp.IsDataOtrzymaniaUprawnienDoPPKNull() ? (DateTime?)null : pp.DataOtrzymaniaUprawnienDoPPK;
+                // znajdź umowę obowiązującą w dniu wymaganego zgłoszenia
+                var umowy = this.ds.KPKUPiC.Where(k => k.TypUmowy == "1" && k.NrEwid == pp.NrEwid && k.IsDataZakonczNull()).ToList();
+                var umowa = umowy.FirstOrDefault(k => ObejmujeDzien(k.DataUmowyOd, k.IsDataUmowyDoNull() ? (DateTime?)null : k.DataUmowyDo, dataZgl));
+                // po terminie wystarczy umowa obowiązująca dzisiaj
+                if (umowa == null && dataZgl < data)
+                {
+                    umowa = umowy.FirstOrDefault(k => ObejmujeDzien(k.DataUmowyOd, k.IsDataUmowyDoNull() ? (DateTime?)null : k.DataUmowyDo, data));
+                }
                 if (umowa != null)
                 {
-                    string txt = null;
-                    // At most one branch applies: entitlement still ahead; entitlement passed with
-                    // the deadline today or later; deadline passed. When the entitlement date
-                    // equals today and the deadline has not passed, no message is written.
-                    if (pp.DataOtrzymaniaUprawnienDoPPK > data)
+                    string txt;
+                    // Exactly one branch applies: entitlement still ahead, or today with the
+                    // deadline today or later; entitlement passed with the deadline today or
+                    // later; deadline passed; entitlement unknown with the deadline today or
+                    // later. Comparisons with an unknown (null) entitlement date are false.
+                    if (uprawnienia > data || (uprawnienia == data && dataZgl >= data))
                     {
                         txt = "Staż 3 miesięcy do PPK upływa w dniu " + pp.DataOtrzymaniaUprawnienDoPPK.ToShortDateString()
                             + ". Zapisz do PPK najpóźniej w dniu " + dataZgl.ToShortDateString();
                     }
-                    else if (pp.DataOtrzymaniaUprawnienDoPPK < data && dataZgl >= data)
+                    else if (uprawnienia < data && dataZgl >= data)
                     {
                         txt = "Staż 3 miesięcy do PPK upłynął w dniu " + pp.DataOtrzymaniaUprawnienDoPPK.ToShortDateString()
                             + ". Zapisz do PPK najpóźniej w dniu " + dataZgl.ToShortDateString();
@@ -76,16 +92,18 @@
                     {
                         txt = "Data obowiązku zgłoszenia do PPK upłynęła w dniu " + dataZgl.ToShortDateString();
                     }
-                    if (txt != null)
+                    else
                     {
-                        // Days overdue, never negative: a deadline 5 days ago gives 5, and a
-                        // future deadline gives 0.
-                        int dni = Math.Max(0, (data - dataZgl).Days);
+                        txt = "Zapisz do PPK najpóźniej w dniu " + dataZgl.ToShortDateString();
+                    }
 
-                        KPKUPiCKontrola wp = new KPKUPiCKontrola(DateTime.Today, pp.NrEwid, umowa.TypUmowy[0], umowa.NrUmowy, 20,
-                            umowa.PodstDodat[0], txt, dni, "", "", upr.Login, DateTime.Now);
-                        wp.Dopisz();
-                    }
+                    // Days overdue, never negative: a deadline 5 days ago gives 5, and a
+                    // future deadline gives 0.
+                    int dni = Math.Max(0, (data - dataZgl).Days);
+
+                    KPKUPiCKontrola wp = new KPKUPiCKontrola(DateTime.Today, pp.NrEwid, umowa.TypUmowy[0], umowa.NrUmowy, 20,
+                        umowa.PodstDodat[0], txt, dni, "", "", upr.Login, DateTime.Now);
+                    wp.Dopisz();
                 }
             }            
         }
